Save in the template designer prepares the document specially before storing it, but Save As gets no such treatment. It runs the editor's stock command, so a template exported to disk is not the same document that Save would store, and the stock command knows nothing of the form's own template. Save As should export a copy, in the template's native format only, with exactly the content Save would produce. It must leave the designer open, the stored template untouched and any unsaved-changes state as it was. A file that cannot be written should give the user a message.

The factory's switch has one case of its own, `RichEditCommandId.FileSave`, and everything else falls to `service.CreateCommand(id)`. Save As therefore comes from the wrapped factory. According to the comment at the top, Save takes the data sources off, updates the fields, puts the sources back and only then serialises. None of that happens for Save As, so the two commands can produce different documents from the same screen.

There is a second, quieter problem. The stock command treats the chosen file as the document's home, and it probably clears the modified flag once the file is written. In this form the home of a template is the byte array passed to `SetSnxBytes`, not a file. If the flag is cleared after an export, a user with unsaved work could close the designer believing the template is stored. I infer that behaviour of the stock command rather than read it here, but the export should not depend on it either way.

Two examples show the difference. With `RichEditCommandId.FileSaveAs`, the present switch takes the default branch and returns whatever the wrapped factory builds; the new switch returns a `CustomSaveDocumentAsCommand`. With `RichEditCommandId.FileSave`, both versions return a `CustomSaveDocumentCommand` built from the same two arguments. Any other id still reaches the wrapped factory.

Now take a document whose `Modified` is true, exported to `invoice.snx`. Under the new command, the value true is remembered, the bytes are built, the flag is set back to true and the file is written. `DialogResult` is never assigned, so the form stays open, and `SetSnxBytes` is never called, so the form's stored bytes are the ones it held before. Starting with `Modified` false, the flag ends up false as well, even though refreshing the fields may have touched it on the way.

The main design question is how both commands get identical content. Copying the preparation steps into a second class would work today and drift apart later, which is the very fault I want to remove. I turn the body of the existing `ExecuteCore` into a static `GetTemplateBytes` that takes the control and returns the serialised array. Save becomes three statements: hand those bytes to the form, clear `Modified`, set `DialogResult.OK`. The preparation itself stays in place, including the field update that follows serialisation.

One detail of Save's order does shift. `SetSnxBytes` used to run inside the update batch, before the second field update, and it now runs after `EndUpdate`. The array is already complete when the memory stream is read, so the later field update cannot alter it. `SetSnxBytes` probably only stores what it is given; if it turns out to touch the control, that is worth checking. Clearing `Modified` and setting the dialog result still come after it, in the same order as before.

I considered making the new command a subclass of `CustomSaveDocumentCommand`, which would give it the preparation for free. It would also inherit the identity of Save, so menu text, image and command id would all describe the wrong action unless I overrode each one. Deriving from `SaveDocumentAsCommand` keeps that identity right, and only the execution needs replacing. The shared method is `internal`, since only the sibling command needs it and there is no reason to offer it more widely.

The file picker runs first, before the document is touched. If the user cancels, the command returns with no data source detached, no field refreshed and no flag changed. The filter offers only `*.snx`, because the bytes are the ones the form keeps as its template and writing them under another extension would mislabel them. That does narrow Save As: any other format the stock dialog may have offered is no longer available through this command. For a tool whose purpose is editing templates, a faithful copy matters more than conversion.

Writing to a path chosen by a user can fail for ordinary reasons, such as a read-only file or one held open elsewhere. I wrap only `File.WriteAllBytes` in the catch, so a fault while building the bytes still surfaces as it does for Save. The handler shows the exception's message with the form as owner and the form's text as caption. The modified flag is restored before the write is attempted, so a failed export leaves the same state as a successful one.

Some comments have to follow the code. The constructor remark says that with another kind of control `ExecuteCore` fails on its first line; the failure now arises inside `GetTemplateBytes`, still before anything reaches the form, so I reword it in terms of the save. The summary on `CreateCommand` and the description at the top both claim that only FileSave is replaced, and both need to mention the second id. The constructors of the existing command and the factory keep their signatures. `TemplateActionsViewController` creates the form with its object space, type name, bytes and name, and that construction is unaffected.

Tests should pin down the mapping first: FileSaveAs gives the new command, FileSave the existing one, and some third id is passed to the wrapped factory. Beyond that, a check on `GetTemplateBytes` should confirm that the control has the same data sources in the same order afterwards. The dialog makes the full export awkward to automate, so I would verify by hand that cancelling changes nothing, that a write to a read-only file shows the message, and that `Modified` keeps its value in both directions.

@@ -1,10 +1,12 @@
 /*
  * Replaces the rich-edit Save command so that saving in the template designer stores the Snap
  * document as bytes on the form rather than running the default save. The command factory service
- * wraps an existing factory and returns the custom save command only for FileSave, passing every
+ * wraps an existing factory and returns custom commands for FileSave and FileSaveAs, passing every
  * other command id to the wrapped factory. The save command takes the document's data sources off,
  * updates fields, puts the same sources back and saves the document to memory. It then hands the
- * bytes to the form, clears the modified flag and sets the form's result to OK.
+ * bytes to the form, clears the modified flag and sets the form's result to OK. The save-as command
+ * prepares the same bytes but writes them to a file the user picks, leaving the form's stored
+ * template, its result and the modified flag as they were.
  */
 using DevExpress.Snap.Core.API;
 using DevExpress.Utils;
@@ -34,11 +36,23 @@
             {
                 this.templateEditorForm = templateEditorForm;
                 // The control must be a SnapControl; for any other control this is null and
-                // ExecuteCore fails on its first line.
+                // the save fails before any bytes reach the form.
                 snapControl = control as DevExpress.Snap.SnapControl;
             }
             protected override void ExecuteCore()
             {
+                templateEditorForm.SetSnxBytes(GetTemplateBytes(snapControl));
+                snapControl.Modified = false;
+                // Setting DialogResult on a form shown modally closes it.
+                templateEditorForm.DialogResult = DialogResult.OK;
+            }
+            /// <summary>
+            /// Serialises the document the way templates are stored. Shared with the save-as command
+            /// so that an exported copy has the same content as a saved template.
+            /// </summary>
+            internal static byte[] GetTemplateBytes(DevExpress.Snap.SnapControl snapControl)
+            {
+                byte[] templateBytes;
                 // BeginUpdate here is matched by EndUpdate at the end, so all field and
                 // data-source changes below land in one update batch.
                 snapControl.BeginUpdate();
@@ -62,18 +76,59 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     snapControl.SaveDocument(memoryStream);
-                    templateEditorForm.SetSnxBytes(memoryStream.ToArray());
+                    templateBytes = memoryStream.ToArray();
                 }
 
                 // A second update runs after saving, now with the data sources restored.
                 snapControl.Document.Fields.Update();
                 snapControl.EndUpdate();
-                snapControl.Modified = false;
-                // Setting DialogResult on a form shown modally closes it.
-                templateEditorForm.DialogResult = DialogResult.OK;
+                return templateBytes;
             }
             public void Dispose()
             {
+            }
+        }
+
+        /// <summary>
+        /// Exports a copy of the template to a file. The form's stored bytes and result are not touched.
+        /// </summary>
+        public class CustomSaveDocumentAsCommand : SaveDocumentAsCommand
+        {
+            private readonly TemplateDesignerForm templateEditorForm;
+            private readonly DevExpress.Snap.SnapControl snapControl;
+            public CustomSaveDocumentAsCommand(IRichEditControl control, TemplateDesignerForm templateEditorForm) : base(control)
+            {
+                this.templateEditorForm = templateEditorForm;
+                snapControl = control as DevExpress.Snap.SnapControl;
+            }
+            protected override void ExecuteCore()
+            {
+                string fileName;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Snap document (*.snx)|*.snx";
+                    dialog.DefaultExt = "snx";
+                    if (dialog.ShowDialog(templateEditorForm) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    fileName = dialog.FileName;
+                }
+
+                // Preparing the bytes can change the flag, but an export neither saves nor
+                // edits the template, so the earlier value is put back.
+                bool modified = snapControl.Modified;
+                byte[] templateBytes = CustomSaveDocumentCommand.GetTemplateBytes(snapControl);
+                snapControl.Modified = modified;
+
+                try
+                {
+                    File.WriteAllBytes(fileName, templateBytes);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(templateEditorForm, ex.Message, templateEditorForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -90,12 +145,14 @@
                 this.templateEditorForm = templateEditorForm;
             }
             /// <summary>
-            /// FileSave is the only id this factory overrides.
+            /// FileSave and FileSaveAs are the only ids this factory overrides.
             /// </summary>
             public RichEditCommand CreateCommand(RichEditCommandId id) {
                 switch (id) {
                     case RichEditCommandId.FileSave:
                         return new CustomSaveDocumentCommand(control, templateEditorForm);
+                    case RichEditCommandId.FileSaveAs:
+                        return new CustomSaveDocumentAsCommand(control, templateEditorForm);
                     default:
                         return service.CreateCommand(id);
                 }
